The timing tests only ever let lane 1 play the interesting part. It is always lane 1 that gets the full set of split times, the speed, the holeshot win and the refused second finish, and always lane 1 that breaks the beam early and gets the red light. Lane 2 is checked for little more than its finish time and two or three statuses, so a fault confined to its half of the timing could go unnoticed. Both scenarios should run with either lane in the leading part, with every current check kept for lane 1.

Both timing scenarios are written from lane 1's side. In the first, lane 1 reacts at 0.010, sends all its split impulses, crosses the line first and is checked for reaction, five elapsed times, the displayed speed, the holeshot status and the locked finish. Lane 2 sends a reaction, a C6 and a C7 impulse, and is checked only for a finish of 10.02 and for "LOSE". In the second, lane 1 is the one that breaks the beam early.

That leaves a real gap. The form holds separate state per lane, since the tests fetch `_lane1` and `_lane2` by name, and the calculated text boxes are fetched through a name that carries the lane too. Where two sides are kept apart like that, a slip on one side is easy: a split stored against the wrong lane, or a winner decided with the operands the wrong way round. Nothing here would notice if lane 2's 60 ft time were never filled in.

The cheapest cure is to run the same scenarios with the roles reversed. Every number in the first test is relative to green and to the lane's own reaction, so none of them depends on which lane it belongs to. I can therefore turn each fact into a theory with the values 1 and 2, and let the parameter say who wins, or who is early. The expected values stay as literals, which keeps the arithmetic in the comments readable.

The alternative is to copy each test and swap the digits by hand. That would double two long bodies that have to stay in step, and a missed digit in a copy would be hard to spot because most lines would still look plausible. A few extra assertions for lane 2 in the present run would not be enough either: they could cover its splits, but not a lane 2 holeshot, because only one lane can win a given run.

Inside the bodies I want names that follow the role and not the number. The first test works with `winner` and `loser` as lane numbers, and with `winnerLane` and `loserLane` as the states behind them. The second uses `early` and `other` in the same way. The opposite lane is `3 - winner`, which gives 2 for 1 and 1 for 2; with exactly two lanes that is enough, and a helper for it would be more than it deserves.

Taking the first test with the value 1, the state names resolve to `_lane1` and `_lane2`, the impulses go to timers 1 and 2 as they do now, and the winner's finish is 10.060 minus 0.010, so 10.050. With the value 2 the same impulses go to the opposite timers. Lane 2 now has to show 10.050 and "WIN HOLESHOT", while lane 1 finishes at 10.070 minus 0.050, which is 10.020, and has to show "LOSE". Under the present lines only the first of those two outcomes is ever asked for.

One impulse must not be mirrored. The green signal arrives as C0 on timer 1, and it belongs to the run, not to a lane. If it followed the winner, the second case would send it from timer 2 and the offsets would probably lose their reference point. I keep the literal 1 there in both tests and say why in a comment, since it is the one number that looks like an oversight next to its neighbours.

The starting helper needs attention as well. Today it puts its first competitor in lane 1 and its second in lane 2. In the second scenario the competitors carry dial-ins of 10 and 11, and those belong to the roles: the early car has 10. If I mirrored only the impulses, the reversed case would have the early lane on 11, which is a different race and not a mirror image. So the helper takes the lane for its first competitor and gives the other lane to the second.

When that lane is 1, the pair comes out in the order given, so lane 1 keeps the competitor it has today. When it is 2, the pair is reversed before anything is added or loaded, and the rest of the helper carries on with its `lane1` and `lane2` names. The helper is private, so both of its calls change along with it and no other class is affected.

For the second scenario with the value 2, lane 2 breaks its beam 0.020 s before green. It must show "TRUSTART WAIT" while lane 1 shows "WAIT RT". Once lane 1 reacts at 0.030, lane 2 must turn to "JUMP START", lane 1 must be the winner, and the red light must be asked for on lane 2. With the value 1, the sequence and the expected texts are those of the present test.

The refused second finish follows the winner as well. The late impulse at 10.5 goes to the winner's timer, the stored finish has to stay at 10.05, and a "LOCKED C7" frame has to appear. The text names the channel and not the timer, so I expect the same string for both lanes. The change to mph needs nothing, because `calc` already points at the winning lane's boxes by then, and 223.69 holds for either lane.

Two assumptions still have to be checked against the form when the second cases run. One is that a `_lane2Calc` dictionary exists with the same keys as `_lane1Calc`, which the naming makes very likely. The other is that the light helper accepts 2 as readily as 1; it is already passed a lane number, so it probably does. If either is wrong, the case fails visibly and does not pass by accident.

What the tests should pin down is that the lanes are interchangeable: same impulses, same figures, same verdicts, whichever side they land on. I keep both test names, because they describe the behaviour and not the lane, and every assertion made for lane 1 today survives in the case with the value 1. The comments that name lane 1 or lane 2 have to speak of winner, loser, early and other, or they would be false half the time, and the header should mention that each test runs twice.

@@ -3,7 +3,7 @@
  * lane's seven points to C1 to C7 on timers 1 and 2. Start loads and starts the run, and Impulse
  * sends a raw MT1 line timed at Green plus an offset. One test covers elapsed times, speed, a
  * holeshot win and a refused second finish. The other covers an early beam that becomes a jump
- * start.
+ * start. Each test runs twice, so that either lane takes the leading part.
  */
 namespace Peldevik.DragRacing.Local.Tests;
 
@@ -16,48 +16,52 @@
     /// </summary>
     private static readonly TimeSpan Green = new(0, 14, 0, 0);
 
-    [Fact]
-    public void MappedImpulsesGiveTheLaneTimesSpeedAndAHoleshot()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MappedImpulsesGiveTheLaneTimesSpeedAndAHoleshot(int winner)
     {
         Ui.NewDataFolder();
         var main = Ui.NewMainForm();
         try
         {
             Map(main);
-            var lane1 = Ui.Get<LaneState>(main, "_lane1");
-            var lane2 = Ui.Get<LaneState>(main, "_lane2");
-            Start(main, new Competitor { Number = "7", Name = "Alice" }, new Competitor { Number = "9", Name = "Bob" });
+            var loser = 3 - winner;
+            var winnerLane = Ui.Get<LaneState>(main, $"_lane{winner}");
+            var loserLane = Ui.Get<LaneState>(main, $"_lane{loser}");
+            Start(main, winner, new Competitor { Number = "7", Name = "Alice" }, new Competitor { Number = "9", Name = "Bob" });
+            // The green signal comes from timer 1, whichever lane wins.
             Impulse(main, 1, "C0", 0);
-            Impulse(main, 1, "C1", 0.010);
-            Impulse(main, 2, "C1", 0.050);
-            // Lane 1 reacts at 0.010, so its 60 ft impulse at 1.010 gives 1.000, and its finish at
-            // 10.060 gives 10.050. Lane 2 finishes at 10.070 minus 0.050, which is 10.020.
-            Impulse(main, 1, "C2", 1.010);
-            Impulse(main, 1, "C3", 3.810);
-            Impulse(main, 1, "C4", 5.910);
-            Impulse(main, 1, "C5", 7.810);
-            Impulse(main, 1, "C6", 9.860);
-            Impulse(main, 1, "C7", 10.060);
-            Impulse(main, 2, "C6", 9.870);
-            Impulse(main, 2, "C7", 10.070);
+            Impulse(main, winner, "C1", 0.010);
+            Impulse(main, loser, "C1", 0.050);
+            // The winner reacts at 0.010, so its 60 ft impulse at 1.010 gives 1.000, and its finish
+            // at 10.060 gives 10.050. The loser finishes at 10.070 minus 0.050, which is 10.020.
+            Impulse(main, winner, "C2", 1.010);
+            Impulse(main, winner, "C3", 3.810);
+            Impulse(main, winner, "C4", 5.910);
+            Impulse(main, winner, "C5", 7.810);
+            Impulse(main, winner, "C6", 9.860);
+            Impulse(main, winner, "C7", 10.060);
+            Impulse(main, loser, "C6", 9.870);
+            Impulse(main, loser, "C7", 10.070);
 
-            Assert.Equal(0.010, lane1.Reaction!.Value, 4);
-            Assert.Equal(1.0, lane1.Et60!.Value, 4);
-            Assert.Equal(3.8, lane1.Et330!.Value, 4);
-            Assert.Equal(5.9, lane1.EtEighth!.Value, 4);
-            Assert.Equal(7.8, lane1.Et1000!.Value, 4);
-            Assert.Equal(10.05, lane1.Finish!.Value, 4);
-            Assert.Equal(10.02, lane2.Finish!.Value, 4);
-            var calc = Ui.Get<Dictionary<string, TextBox>>(main, "_lane1Calc");
+            Assert.Equal(0.010, winnerLane.Reaction!.Value, 4);
+            Assert.Equal(1.0, winnerLane.Et60!.Value, 4);
+            Assert.Equal(3.8, winnerLane.Et330!.Value, 4);
+            Assert.Equal(5.9, winnerLane.EtEighth!.Value, 4);
+            Assert.Equal(7.8, winnerLane.Et1000!.Value, 4);
+            Assert.Equal(10.05, winnerLane.Finish!.Value, 4);
+            Assert.Equal(10.02, loserLane.Finish!.Value, 4);
+            var calc = Ui.Get<Dictionary<string, TextBox>>(main, $"_lane{winner}Calc");
             Assert.Equal("0.010", calc["reaction"].Text);
             Assert.Equal("10.050", calc["finish"].Text);
             // The 0.200 s between C6 and C7 gives 360.00 km/h, which is 100 m/s over that gap.
             Assert.Equal("360.00", calc["speed"].Text);
-            // Lane 2 has the quicker time, but lane 1 crossed the line first, so lane 1 wins on
+            // The loser has the quicker time, but the winner crossed the line first and so wins on
             // the holeshot.
-            Assert.Equal("WIN HOLESHOT", lane1.Status);
-            Assert.True(lane1.IsWinner);
-            Assert.Equal("LOSE", lane2.Status);
+            Assert.Equal("WIN HOLESHOT", winnerLane.Status);
+            Assert.True(winnerLane.IsWinner);
+            Assert.Equal("LOSE", loserLane.Status);
 
             main.SpeedUnit.SelectedItem = "mph";
             Ui.Call(main, "UpdateAllResults");
@@ -66,10 +70,10 @@
 
             var frames = new List<string>();
             main.TimingFrameReceived += (source, _, _) => frames.Add(source);
-            // A second finish impulse for lane 1 is refused: the finish stays 10.05 and a LOCKED
-            // C7 frame is reported.
-            Impulse(main, 1, "C7", 10.5);
-            Assert.Equal(10.05, lane1.Finish!.Value, 4);
+            // A second finish impulse for the winner is refused: the finish stays 10.05 and a
+            // LOCKED C7 frame is reported.
+            Impulse(main, winner, "C7", 10.5);
+            Assert.Equal(10.05, winnerLane.Finish!.Value, 4);
             Assert.Contains("LOCKED C7", frames);
         }
         finally
@@ -78,30 +82,34 @@
         }
     }
 
-    [Fact]
-    public void EarlyBeamWaitsForTruStartThenGivesTheRedLight()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EarlyBeamWaitsForTruStartThenGivesTheRedLight(int early)
     {
         Ui.NewDataFolder();
         var main = Ui.NewMainForm();
         try
         {
             Map(main);
-            var lane1 = Ui.Get<LaneState>(main, "_lane1");
-            var lane2 = Ui.Get<LaneState>(main, "_lane2");
-            Start(main, new Competitor { Number = "7", Name = "Alice", Category = "Bracket", DialIn = 10 }, new Competitor { Number = "9", Name = "Bob", Category = "Bracket", DialIn = 11 });
+            var other = 3 - early;
+            var earlyLane = Ui.Get<LaneState>(main, $"_lane{early}");
+            var otherLane = Ui.Get<LaneState>(main, $"_lane{other}");
+            Start(main, early, new Competitor { Number = "7", Name = "Alice", Category = "Bracket", DialIn = 10 }, new Competitor { Number = "9", Name = "Bob", Category = "Bracket", DialIn = 11 });
+            // The green signal comes from timer 1, whichever lane is early.
             Impulse(main, 1, "C0", 0);
-            // The beam breaks 0.020 s before green, so lane 1 waits for lane 2 instead of being
-            // judged at once.
-            Impulse(main, 1, "C1", -0.020);
-            Assert.Equal("TRUSTART WAIT", lane1.Status);
-            Assert.Equal("WAIT RT", lane2.Status);
+            // The beam breaks 0.020 s before green, so the early lane waits for the other instead
+            // of being judged at once.
+            Impulse(main, early, "C1", -0.020);
+            Assert.Equal("TRUSTART WAIT", earlyLane.Status);
+            Assert.Equal("WAIT RT", otherLane.Status);
 
-            // Once lane 2 reacts, lane 1 is declared a jump start, lane 2 wins and lane 1 shows
-            // red.
-            Impulse(main, 2, "C1", 0.030);
-            Assert.Equal("JUMP START", lane1.Status);
-            Assert.True(lane2.IsWinner);
-            Assert.Equal("red", RaceControlTests.Light(main, 1));
+            // Once the other lane reacts, the early lane is declared a jump start and shows red,
+            // and the other lane wins.
+            Impulse(main, other, "C1", 0.030);
+            Assert.Equal("JUMP START", earlyLane.Status);
+            Assert.True(otherLane.IsWinner);
+            Assert.Equal("red", RaceControlTests.Light(main, early));
         }
         finally
         {
@@ -122,8 +130,12 @@
         }
     }
 
-    private static void Start(MainForm main, Competitor lane1, Competitor lane2)
+    /// <summary>
+    /// The first competitor runs in <paramref name="firstLane"/>, the second in the other lane.
+    /// </summary>
+    private static void Start(MainForm main, int firstLane, Competitor first, Competitor second)
     {
+        var (lane1, lane2) = firstLane == 1 ? (first, second) : (second, first);
         main.Competitors.Add(lane1);
         main.Competitors.Add(lane2);
         main.LoadRun(new RunPair { RunNo = 1, Round = "Qualification", Lane1 = lane1, Lane2 = lane2 });
